Editing a user activity leaves the view out of step with the presenter. Going back to the previous state restores label, note, duration and chosen activity, but nothing on screen is told, so the discarded text stays visible. Setting these values from code, or clearing the chosen activity, is just as silent. There is also no way to see whether anything differs from the stored definition. Bound views should follow every such change and revert, and be able to bind to a HasChanges value. Valid typed duration text must still not trigger a refresh of its own box.

The presenter holds private copies of the model's values and lets WPF bind to them. That works in the direction from screen to object, but the other direction is only partly served. PropertyChanged is raised when a global activity is chosen and when duration text fails to parse; the plain setters for Label, Note and Duration store the value and say nothing.

The worst case is GoToPreviousState. It copies label, note, duration and activity back from the model and then simply ends. A text box bound to Label has no reason to read the getter again, so it keeps the text the user has just discarded. From then on the screen and the object disagree, and a definition built from the edits carries values the user does not see.

Take a model with the label "Lunch" and a duration of 30. The user types "Break" and then reverts. Under the present lines the field holds "Lunch" again while the box still reads "Break". With the new lines the revert raises Label among the other names, the binding reads the getter, and the box shows "Lunch".

The second gap is that nothing answers whether there is anything to save or to drop. A view that wants to enable a button only when it makes sense would have to compare the presenter's values with Model itself. That comparison belongs here, because this class already owns both the copies and the baseline, so I add a read-only HasChanges that compares the two.

I compute HasChanges on each read instead of keeping a flag that setters switch on. A flag would stay on when the user types a value and then types the old one back, and it would need resetting in the revert. With the comparison, duration text "45" over a model duration of 30 gives true, and typing "30" again gives false with no extra bookkeeping. The price is a few comparisons per read, which is nothing at this scale.

What counts as a change needs a firm boundary. GoToPreviousState restores label, note, duration and activity but deliberately leaves Id and UserName alone. If HasChanges included Id, a revert could leave it true with no way for the user to clear it. So it covers exactly the four restored values, and its summary says so.

Text needs one small allowance. A model note may be null, and a text box where the user types a word and deletes it again hands back an empty string. A strict comparison would report a change that nobody can see on screen. I therefore treat null and empty as the same text for HasChanges only; the setters still compare strictly and store precisely what they are given.

For the activity I use object.Equals, which copes with null on either side and respects any equality the type defines. If the type defines none, this is a reference comparison, so a selection list filled with separately loaded copies would count the same activity as different. The lists are probably built from the same objects as the model, but that still has to be checked.

The Label, Note and Duration setters raise their events only when the value really differs. This keeps a binding that writes back the same value from causing a round of pointless reads, and it stops two-way handlers from chasing each other. Duration also raises DurationStr, because the text is derived from the same field and would otherwise go stale when code sets the number.

DurationStr is the delicate one. Today "12" is stored without any event, and I keep it from announcing DurationStr in that case, since asking the box to re-read itself during typing could turn "012" into "12" under the caret. What it does gain is Duration and HasChanges when the stored number moves. For "abc" over 30, the present lines store -1 and raise DurationStr; the new lines do the same and then raise Duration and HasChanges. A second bad text finds -1 already stored, so only DurationStr is raised, which is still needed to blank the box.

Choosing a global activity keeps its existing behaviour and order: label, note and duration are overwritten and the four present events fire, even when the same activity is chosen again. After them I announce SelectedGlobalActivity and HasChanges, outside the null check. Clearing the selection therefore becomes visible to other bound controls, while label, note and duration stay as they are. Raising HasChanges earlier would let a handler read it before the copied values are in place.

In the revert, all four fields are assigned before the first event for the same reason. I raise the names unconditionally there, unlike in the setters. If the model holds 7 and the user has typed "007", the stored number never differs, yet the box should return to "7", and only an unconditional DurationStr does that. A single event with an empty property name would be shorter, but any handler that checks for specific names would miss it.

For callers, the constructor and the signature of GoToPreviousState stay as they are. GlobalActivityPresenter calls that method on its UserActivity and derives IsUserActivity and RealDuration from Duration; these calls keep compiling and return the same values, and it can now listen for Duration if it wants to pass the change on. One limit remains: the baseline is still the model given at construction, so HasChanges stays true after a save until the presenter is rebuilt. Whether the save path does that has to be checked before a button relies on it.

Tests should pin the revert first: change all four values, revert, and expect all six names raised with HasChanges false inside every handler. Others should cover typing a value and its original back, a null note against an empty one, "45" raising Duration and HasChanges but not DurationStr, repeated bad text raising only DurationStr, setting an equal label raising nothing, and clearing the activity raising just the selection and HasChanges. A changed Id should leave HasChanges false.

@@ -3,7 +3,8 @@
  * values into private fields, and the bound properties change only those copies, never the model.
  * GetDirtyUserActivityDef packs the current edits into a new definition, and GoToPreviousState
  * drops them by copying the model's values back. Choosing a global activity overwrites the label,
- * note and duration and tells the view.
+ * note and duration. Every change to an edited value tells the view, and HasChanges says whether
+ * the edits differ from the model.
  */
 using cz.valvivex.com.EBooking;
 using System.ComponentModel;
@@ -17,7 +18,8 @@
     public class UserActivityDefPresenter : INotifyPropertyChanged
     {
         /// <summary>
-        /// Baseline that GoToPreviousState restores from; this class never writes to it.
+        /// Baseline that GoToPreviousState restores from and HasChanges compares with; this class
+        /// never writes to it.
         /// </summary>
         UserActivityDef model;
 
@@ -46,7 +48,16 @@
         public int Duration
         {
             get { return _duration; }
-            set { _duration = value; }
+            set
+            {
+                if (_duration != value)
+                {
+                    _duration = value;
+                    OnPropertyChanged("Duration");
+                    OnPropertyChanged("DurationStr");
+                    OnPropertyChanged("HasChanges");
+                }
+            }
         }
 
         [Bindable(true)]
@@ -66,9 +77,10 @@
             set
             {
                 int duration;
-                // Text "12" stores 12 with no notification. Text "abc" stores -1 and raises
-                // DurationStr, so the binding reads the getter again and the box shows empty. A
-                // parsed "-5" is stored but also shows as empty.
+                int previous = _duration;
+                // Text "12" stores 12 without raising DurationStr, so the typed text is left alone.
+                // Text "abc" stores -1 and raises DurationStr, so the binding reads the getter again
+                // and the box shows empty. A parsed "-5" is stored but also shows as empty.
                 if (int.TryParse(value, out duration))
                 {
                     this._duration = duration;
@@ -78,17 +90,47 @@
                     _duration = -1;
                     OnPropertyChanged("DurationStr");
                 }
+                // A second unparsable text keeps -1, so the number itself has not changed.
+                if (_duration != previous)
+                {
+                    OnPropertyChanged("Duration");
+                    OnPropertyChanged("HasChanges");
+                }
             }
         }
         public Guid Id { get { return _id; } set { _id = value; } }
 
         [Bindable(true)]
-        public string Label { get { return _label; } set { _label = value; } }
+        public string Label
+        {
+            get { return _label; }
+            set
+            {
+                if (_label != value)
+                {
+                    _label = value;
+                    OnPropertyChanged("Label");
+                    OnPropertyChanged("HasChanges");
+                }
+            }
+        }
 
         public UserActivityDef Model { get { return model; } }
 
         [Bindable(true)]
-        public string Note { get { return _note; } set { _note = value; } }
+        public string Note
+        {
+            get { return _note; }
+            set
+            {
+                if (_note != value)
+                {
+                    _note = value;
+                    OnPropertyChanged("Note");
+                    OnPropertyChanged("HasChanges");
+                }
+            }
+        }
 
         [Bindable(true)]
         public GlobalActivityDef SelectedGlobalActivity
@@ -98,7 +140,7 @@
             {
                 _selectedActivity = value;
                 // Setting null clears the selection but keeps the current label, note and
-                // duration, and raises no notification.
+                // duration, so only the selection and HasChanges are announced.
                 if (_selectedActivity != null)
                 {
                     _label = _selectedActivity.Label;
@@ -109,10 +151,28 @@
                     OnPropertyChanged("Duration");
                     OnPropertyChanged("DurationStr");
                 }
+                OnPropertyChanged("SelectedGlobalActivity");
+                OnPropertyChanged("HasChanges");
             }
         }
 
         public string UserName { get { return _userName; } set { _userName = value; } }
+
+        /// <summary>
+        /// True while an edited value differs from the model, compared anew on every read. It covers
+        /// exactly what GoToPreviousState restores, so Id and UserName do not count.
+        /// </summary>
+        [Bindable(true)]
+        public bool HasChanges
+        {
+            get
+            {
+                return !IsSameText(_label, model.Label)
+                    || !IsSameText(_note, model.Note)
+                    || _duration != model.Duration
+                    || !object.Equals(_selectedActivity, model.GlobalActivity);
+            }
+        }
 
         /// <summary>
         /// Builds a new object from the edited fields; UserName is not part of it and the held
@@ -131,7 +191,7 @@
         }
 
         /// <summary>
-        /// Restores label, note, duration and activity, but not Id or UserName.
+        /// Restores label, note, duration and activity, but not Id or UserName, and tells the view.
         /// </summary>
         public void GoToPreviousState()
         {
@@ -139,10 +199,27 @@
             this._note = model.Note;
             this._duration = model.Duration;
             this._selectedActivity = model.GlobalActivity;
-        }
-
-
-
+
+            // Raised only after every field is restored, so no handler reads a mix of old and new.
+            // Raised even for equal values, so typed text such as "007" is shown as 7 again.
+            OnPropertyChanged("Label");
+            OnPropertyChanged("Note");
+            OnPropertyChanged("Duration");
+            OnPropertyChanged("DurationStr");
+            OnPropertyChanged("SelectedGlobalActivity");
+            OnPropertyChanged("HasChanges");
+        }
+
+
+
+
+        /// <summary>
+        /// Treats null and empty text as equal, because they look the same in a text box.
+        /// </summary>
+        static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
+        }
 
         protected void OnPropertyChanged(string name)
         {
